The ambient occlusion data key is exposed to C# callers under a misspelled name, Data_AmbientOcclustion, although its string value is spelled correctly. Anyone following the naming of the neighbouring keys writes Data_AmbientOcclusion and gets a compile error. Make the key available under the correct spelling. Code using the misspelled name must keep compiling, and the string sent between peers must not change.

The field Data_AmbientOcclustion holds "Environment_Data_AmbientOcclusion". The value is right and the identifier is wrong: there is an extra t in the last word. The keys next to it, Data_Grid, Data_Sun and Data_FreeRotation, all have an identifier that equals their value without the Environment_ prefix, so this one breaks a rule that a reader would naturally rely on. The summary above it tells people that peers match by value and not by field name, which is true, but it works around the slip without saying that the name is misspelled.

The fault is confined to source code. Nothing goes wrong between peers, because the string they compare is already correct. What fails is writing Data_AmbientOcclusion by analogy with the other keys: today that does not compile. The tempting wrong repair is to bring the value into line with the field name. That would send a different string from the one existing peers expect, so the value has to stay exactly as it is.

Simply respelling the field is not safe either. The class is public, and other projects probably refer to the misspelled name, so they would stop building. I therefore make Data_AmbientOcclusion the real key, in the same position at the head of the Data group, and keep Data_AmbientOcclustion after Data_Bloom as an alias initialised from it. Deriving the alias from the correct constant, instead of repeating the literal, means the two cannot drift apart. The initialiser is a constant expression, so the alias stays a const and still works in attribute arguments and case labels. I considered marking the alias with the Obsolete attribute, but a consumer that treats warnings as errors would then fail to build, so a summary pointing to the correct name is the gentler choice.

Taking the two spellings as inputs shows the effect. Data_AmbientOcclustion gives "Environment_Data_AmbientOcclusion" now and gives the same string afterwards. Data_AmbientOcclusion is an unknown member now and gives "Environment_Data_AmbientOcclusion" afterwards. One peer can use the old name and the other the new one, and they still match, as does an assembly that was compiled earlier and carries the literal inside it.

Two side effects deserve a thought. A switch that listed both names as cases would be rejected as a duplicate, but nobody can have written that yet, since only one of the names exists. Code that collects the constants by reflection would meet the same value twice; I have no sign that anything does so, but it still has to be checked. A test should pin Data_AmbientOcclusion to its literal string and assert that the misspelled alias equals it. Comparing the alias alone would not be enough, because both would move together if somebody altered the value.

@@ -35,11 +35,7 @@
         public const string Request_TeleportRange = "Environment_Request_TeleportRange";
         public const string Request_Bloom = "Environment_Request_Bloom";
 
-        /// <summary>
-        /// Peers match this key by its value, Environment_Data_AmbientOcclusion, not by the field
-        /// name.
-        /// </summary>
-        public const string Data_AmbientOcclustion = "Environment_Data_AmbientOcclusion";
+        public const string Data_AmbientOcclusion = "Environment_Data_AmbientOcclusion";
         public const string Data_Grid = "Environment_Data_Grid";
         public const string Data_Sun = "Environment_Data_Sun";
         public const string Data_FreeRotation = "Environment_Data_FreeRotation";
@@ -56,6 +52,17 @@
         public const string Data_TeleportRange = "Environment_Data_TeleportRange";
         public const string Data_Bloom = "Environment_Data_Bloom";
 
+        /// <summary>
+        /// Misspelled alias of <see cref="Data_AmbientOcclusion"/>, kept so that existing callers
+        /// still compile. New code should use <see cref="Data_AmbientOcclusion"/>.
+        /// </summary>
+        /// <remarks>
+        /// Peers match this key by its value, not by the field name, so both names are
+        /// interchangeable. The alias takes its value from the correctly spelled constant and must
+        /// not get a string of its own.
+        /// </remarks>
+        public const string Data_AmbientOcclustion = Data_AmbientOcclusion;
+
 
     }
 }
